The direction of the falloff gradient depends only on the aspect ratio of risoluzione, yet FalloffGenerator keeps it in a separate field that is right only after a generation has refreshed it. If risoluzione changes in between, the stored direction no longer matches, and the order of the steps in Genera matters for no good reason. ColoraPixel also works out both coordinates and throws one away. The direction should always follow from the current risoluzione, with no copy to keep in step. Generated images must stay identical, including square textures, which remain vertical.

The axis of the gradient is pure derived state. CalcolaDirezione compares risoluzione.x with risoluzione.y and writes the answer into the private field direzione, and IsOrizzontale and IsVerticale then read that field. Nothing else goes into the decision. The field's own summary admits as much: it is hidden from the inspector, it is overwritten on every Genera, and the aspect ratio is what decides it. A value that needs a comment explaining that it must not be trusted by itself is better not stored.

The cost is a hidden ordering rule. Genera has to call CalcolaDirezione before the pixel loops start, otherwise ColoraPixel picks its axis from whatever the previous run left behind. The two predicates have the same weakness. Suppose a component generates at 8 by 2 and risoluzione is then set to 2 by 8: until the next Genera, IsOrizzontale still answers true although the texture being asked for is tall. Today's images are right, because the refresh does happen in time, so this is a fragile arrangement and not a wrong picture.

I want CalcolaDirezione to return the Direzione instead of storing it, and the two predicates to ask it directly. The field then goes, along with its summary and its tooltip, and Genera loses a step that only existed to refresh it. In the case above, IsOrizzontale answers false as soon as risoluzione becomes 2 by 8, since there is no older answer left to return. I keep the name CalcolaDirezione, because it describes a function that returns a result even better than one that sets a field, and I keep both predicates, which still read well.

The other route is to compute the direction once in Genera and pass it to ColoraPixel as an argument. That also removes the field, but it widens the pixel method's signature and leaves the predicates with nothing to read unless they take the argument too. Asking per pixel costs one integer comparison and a couple of small calls, which is probably lost next to evaluating a curve and setting a pixel. I prefer the version where no one has to carry the value around.

ColoraPixel has the matching clutter. It computes percentualeX and percentualeY for every pixel, declares punto without a value, and then copies one of the two into it through an if and else. Only the coordinate along the axis matters, so a single conditional expression says the same thing. The note about dividing by the size and not by size minus one stays with the division, since it explains why the point never reaches 1.

The arithmetic is untouched. At 8 by 2, pixel x = 3, y = 1 gives 0.375 and 0.5 under the present lines, and the horizontal axis selects 0.375; the new expression divides 3 by 8 and gets the same 0.375. At 4 by 4 the comparison 4 > 4 is false, so the axis is vertical, and the same pixel yields 1 divided by 4, which is 0.25 both before and after. Keeping the strict comparison is what preserves the square case, so the remark about it stays in CalcolaDirezione.

For callers nothing moves. The field and the methods involved are all private, Genera keeps its signature, and the public Direzione enum keeps its place as the return type. The field carries no SerializeField, so Unity does not save it in scenes or prefabs and no stored data depends on it. An existing test saves an 8 by 2 falloff with a linear curve and expects pixel 7 on row 1 to be brighter than pixel 4; their points are still 0.875 and 0.5.

That test covers the wide case only. I would also pin a tall texture, where the grey changes with y and is constant along x, and a square one that behaves the same way. The most telling case reuses one component: generate at 8 by 2, set risoluzione to 2 by 8, generate again, and check that the second image varies along y. It passes today thanks to the refresh in Genera, and it should keep passing when there is nothing left to refresh.

@@ -32,13 +32,6 @@
         Verticale
     }
 
-    /// <summary>
-    /// This field is hidden from the inspector and CalcolaDirezione overwrites it on every Genera,
-    /// so the aspect ratio of risoluzione is what decides it.
-    /// </summary>
-    [Tooltip("Se è orizzontale il gradiente va da sinistra a destra, se è verticale il gradiente va dall'alto in basso")]
-    private Direzione direzione;
-
     [Tooltip("La risoluzione della texture, in X e Y. Decidere la risoluzione prima di creare il gradiente")]
     public Vector2Int risoluzione;
 
@@ -66,19 +59,18 @@
 
     private bool IsOrizzontale()
     {
-        return direzione == Direzione.Orizzontale;
+        return CalcolaDirezione() == Direzione.Orizzontale;
     }
 
     private bool IsVerticale()
     {
-        return direzione == Direzione.Verticale;
+        return CalcolaDirezione() == Direzione.Verticale;
     }
 
     public Texture2D Genera()
     {
         texture = new Texture2D(risoluzione.x, risoluzione.y);
         texture.wrapMode = TextureWrapMode.Clamp;
-        CalcolaDirezione();
 
         for (int x = 0; x < risoluzione.x; x++)
         {
@@ -94,17 +86,11 @@
 
     private void ColoraPixel(int x, int y)
     {
-        // Dividing by the size rather than size - 1 keeps the point below 1: with a width of 4, x
-        // = 3 gives 0.75.
-        float percentualeX = (float)x / risoluzione.x;
-        float percentualeY = (float)y / risoluzione.y;
-
-        float punto;
-
-        if (IsOrizzontale())
-            punto = percentualeX;
-        else
-            punto = percentualeY;
+        // Only the coordinate along the gradient axis matters. Dividing by the size rather than
+        // size - 1 keeps the point below 1: with a width of 4, x = 3 gives 0.75.
+        float punto = IsOrizzontale()
+            ? (float)x / risoluzione.x
+            : (float)y / risoluzione.y;
 
         // Doubling and then ping-ponging folds the second half back. 0.25 becomes 0.5, while 0.75
         // becomes 1.5 and returns as 0.5, so both halves show the same part of the curve.
@@ -121,17 +107,17 @@
         texture.SetPixel(x, y, new Color(value, value, value, 1));
     }
 
-    private void CalcolaDirezione()
+    /// <summary>
+    /// The aspect ratio of risoluzione alone decides the axis: the gradient runs along x when it is
+    /// Orizzontale and along y when it is Verticale.
+    /// </summary>
+    private Direzione CalcolaDirezione()
     {
-        // A square texture falls into the vertical branch.
+        // A square texture counts as vertical.
         if (risoluzione.x > risoluzione.y)
-        {
-            direzione = Direzione.Orizzontale;
-        }
-        else
-        {
-            direzione = Direzione.Verticale;
-        }
+            return Direzione.Orizzontale;
+
+        return Direzione.Verticale;
     }
 
     private void OnValidate()
